When the end-of-free-spins popup is filled in, the same steps for writing a value into a group of text nodes are spelled out separately for the win count, the lose count and the total win. Please remove that repetition so the groups cannot drift apart. Displayed texts must stay the same. It is acceptable for a broken win amount template to fail even when no total-win node exists.

WithParams prepares two strings, spinsWinStr and totalWinStr, and pushes them into three lists of BitmapTextNode: _spinsWinText, _spinsLoseText and _totalWinText. Each list gets its own foreach with the same body, an assignment to TextLineRenderer.Text. The only real differences are which list is walked and which string goes in, yet a reader has to compare three blocks to be sure of that. If the way a text is written to a node ever changes, three places have to change together, and missing one would leave, say, the lose count behaving differently from the win count.

The third loop hides a second small awkwardness. It calls string.Format(WinAmountTemplate, totalWinStr) inside the body, although neither argument depends on the node. Every total-win node therefore gets an equal string that is computed afresh each time, and the loop looks more special than it is. Once the formatted value is seen as just another string, all three groups have exactly the same shape.

I want one private static helper that takes a list of nodes and a text and assigns the text to each node, with WithParams calling it once per group. Concatenating the two spin lists into one loop would also cut a block, but it would build a temporary sequence and still leave the total win on its own. Passing the template into the helper would burden the spin counts with formatting they do not need. Keeping the helper private and static makes it plain that it touches no popup state, and it adds nothing for derived classes or callers to depend on. The popup is created through MachinesUIFactory.CreateAndInitialize, and nothing about the type's name or construction has to move for this.

With spinsWin at 12345, spinsWinStr is "12,345"; today every node in both spin lists receives that string, and with the helper they still do. If WinAmountTemplate were "+{0}" and totalWinStr were "250.00", each total-win node shows "+250.00" today and would show the same afterwards, only formatted once instead of once per node. The order stays as well: win count, lose count, then total win, with the template applied after the spin texts are written.

An empty list remains harmless for the assignments, since the helper's loop simply does not run. There is one narrow difference: the template is now applied even when _totalWinText is empty, so a malformed template would throw in a scene without such nodes, where today it goes unnoticed. I accept that, because such a template is a mistake anyway. A test should use several nodes per group and check that every one receives its text, including the total win under a template other than a bare placeholder.

@@ -77,21 +77,11 @@
             // Formats with a comma as the group separator and no decimals, whatever the current
             // culture: 12345 becomes "12,345".
             var spinsWinStr = spinsWin.ToString("N0", new NumberFormatInfo {NumberGroupSeparator = ","});
-            foreach (var bitmapTextNode in _spinsWinText)
-            {
-                bitmapTextNode.TextLineRenderer.Text = spinsWinStr;
-            }
-            foreach (var bitmapTextNode in _spinsLoseText)
-            {
-                bitmapTextNode.TextLineRenderer.Text = spinsWinStr;
-            }
-            
+            SetTextForAll(_spinsWinText, spinsWinStr);
+            SetTextForAll(_spinsLoseText, spinsWinStr);
+
             var totalWinStr = totalWin.ToCommaSeparatedStringWithFractional();
-            
-            foreach (var bitmapTextNode in _totalWinText)
-            {
-                bitmapTextNode.TextLineRenderer.Text = string.Format(WinAmountTemplate,totalWinStr);
-            }
+            SetTextForAll(_totalWinText, string.Format(WinAmountTemplate, totalWinStr));
             
             // A total below 0.01 counts as a loss whatever canShare is. For example, 0.005 selects
             // "lose", 10 with canShare selects "win_share", and 10 without it selects "win".
@@ -104,6 +94,17 @@
         {
             _shareCheckBox.Checked = sharingChecked;
             return this;
+        }
+
+        /// <summary>
+        /// Writes the same text to every node of the group; an empty group is left alone.
+        /// </summary>
+        private static void SetTextForAll(List<BitmapTextNode> textNodes, string text)
+        {
+            foreach (var bitmapTextNode in textNodes)
+            {
+                bitmapTextNode.TextLineRenderer.Text = text;
+            }
         }
 
         protected virtual void SetPage(string page)
